Building the GSD catalogue parses every file in the directory line by line, and that loop is slower than it needs to be. Each line runs its regular expressions through the static Regex helpers, which look the pattern up in the shared cache and match it interpreted. Each top-level keyword line resolves its target property by reflection from scratch. The key test is a culture-aware string comparison. Large directories make these per-line costs add up. The parser should do less work per line while producing exactly the same items, headers, exceptions and catalogue order as today.

The parser is the hot path. BuildGSDCatalog calls LoadGSDFile for every *.gs? file, and each file goes through Parse, which walks every line once. The pattern matching runs per line: per line for the key, per type line of an ExtUserPrmData, per slot, and per quoted value through Unquote, which is called from Module, ExtUserPrmData, Text, Info_Text, Unit_Diag_Bit, slots and every string keyword. The startup program builds the catalogue and then loads and decodes files, and the test suite does the same, so all of them go through this loop.

Every match today goes through the static methods: Regex.Match(line, pattern), Regex.Replace(text, pattern, evaluator), and so on. These do not re-parse the pattern on each call, because .NET keeps a small process-wide cache of recently used patterns. Each call still pays for the cache lookup, which hashes the pattern string and options and takes a lock. The matcher it gets back is the interpreted one. The cache is also shared with anything else in the process, and its default size is small, so these patterns can be pushed out by other code. For six fixed patterns used thousands of times per catalogue build, a static readonly Regex built once with RegexOptions.Compiled fits better. It costs a little at type initialisation and then matches faster on every line, with no cache traffic.

I want static readonly fields for the comment pattern, the continuation pattern, the line pattern, the data type pattern, the slot range pattern and the quoted text pattern. Each keeps its exact pattern string and adds only RegexOptions.Compiled. Compiled changes how a pattern runs, not what it matches. The static helpers and an instance built without an explicit timeout both use the process default timeout and the current culture, so the matching results are identical. The comment pattern stays a regular (non-verbatim) string literal, so its character class still holds real CR and LF characters, as it does now. The comment stripping also passes its evaluator as a lambda written inline in Parse. Keeping that evaluator in a static field keeps the quoted-string/comment rule in one place.

The second cost is the keyword path at the bottom of the loop. For a line such as Vendor_Name = "Example", the code first calls _keywordProperties.ContainsKey(key) and then reads the same key again with the indexer. SetProperty then calls typeof(GSDItemHeader).GetProperty(name) to choose between the header and the config, and calls target.GetType().GetProperty(name) a second time to get the PropertyInfo it writes through. That is two dictionary lookups and two reflection lookups per keyword line, and their answers never change between lines or files. The table of keywords is fixed.

I'll resolve the properties once into a second static dictionary built from _keywordProperties with ToDictionary. Each value is the header type's property, or the config type's when the header lacks it. The dictionary uses the same OrdinalIgnoreCase comparer as the original. It has to be declared after _keywordProperties, because static fields initialise in textual order. The loop then does a single TryGetValue and passes the PropertyInfo to SetProperty. SetProperty needs to know which object to write, and the PropertyInfo's ReflectedType answers that. GetProperty called on typeof(GSDItemHeader) returns a PropertyInfo whose ReflectedType is GSDItemHeader, even if the property is inherited, so the header-first rule holds exactly. The old code also looked up the config property through item.Config.GetType(), and Parse always creates a plain GSDItemConfig, so looking up on typeof(GSDItemConfig) gives the same property. SetProperty is private, so changing its parameter from the name to the PropertyInfo affects nothing outside the class.

One edge case is a mapped name that neither type declares. Today that keyword line throws a NullReferenceException when SetProperty reads property.PropertyType. With the precomputed table, the entry simply holds null, because ToDictionary accepts null values. SetProperty then throws the same NullReferenceException when it reads property.ReflectedType. The failure still happens at the same line of the same file, with the same exception type. Building the table cannot throw for a missing property, because GetProperty returns null instead of throwing. An ambiguous match would throw, but that would need overloaded indexers or a hiding property named like these keywords, which is probably not the case in these classes.

The third cost is key.StartsWith("end"). The single-argument overload compares using the current culture, which is much slower than an ordinal comparison and runs on every line of every file. The key has already been passed through ToLowerInvariant, and it consists only of \w characters from text decoded as Latin-1. For a three-letter ASCII prefix, culture and ordinal agree on such keys. A culture-aware comparison can skip ignorable characters such as the soft hyphen, but \w does not match that character, so it can never appear in a key. I'll switch to StringComparison.Ordinal and fix the comment next to it to say why ordinal is enough.

Number has the same pattern in text.StartsWith("-"), and Number runs for every index, every reference, every byte of every Module and every slot. It is probably the most frequently called helper in the file. An ordinal test is correct here as well. The only input where culture and ordinal would disagree is a token that starts with an ignorable character before the minus. The existing comment says that the sign is removed before the hex test. With a culture-aware test, the minus would still stay in place, because TrimStart('-') does not remove the ignorable character in front of it, and int.Parse would throw a FormatException. With an ordinal test, int.Parse throws the same FormatException. The outcome matches.

I am deliberately not turning Parse into a header-only scan when the catalogue build does not need debug XML. That would be a bigger saving, but it would change behaviour. Today a malformed Module or slot line makes BuildGSDCatalog throw. A header-only pass would silently accept such a file and add its header to the catalogue. The build also shares one Parse with LoadGSDFile and TestDecode, so I'd rather make that single parser cheaper than fork it. The Regex.IsMatch over file names in BuildGSDCatalog runs once per file rather than once per line, so I leave it as it is.

Here is how two lines come out. Take Module = "2 Byte In" 0x11. Today the static Regex.Match yields key "module", no index, and value "\"2 Byte In\" 0x11". Unquote gives "2 Byte In", and Bytes of " 0x11" gives {0x11}. The precompiled _lineRegex and _quotedRegex produce the same groups, so the result is the same module with Data {0x11} and DataString "EQ==". Take End_Module. The key is "end_module", and the ordinal StartsWith("end") is true, just as the culture-aware test was, so the block closes.

Now take Max_Module = 0x0C. Today this does ContainsKey, the indexer, a GetProperty on the header that finds nothing, and a GetProperty on the config. Then Convert.ChangeType(12, type) runs. Now a single TryGetValue returns the config's MaxModule property, whose ReflectedType is GSDItemConfig, so the value 12 lands on the config as before. Vendor_Name = "Example" resolves to the header's VendorName and stores "Example" there, also as before.

A few more places change with this. Parse needs a PropertyInfo local for the out argument. I'll declare it next to block rather than rely on out-variable declarations, since nothing in this file uses newer language features. ParseDataType, ParseSlot and Unquote each swap their Regex.Match call for the matching field. The comments that describe the groups and examples stay true, because the patterns are unchanged. The XmlSerializer-facing types are untouched, so the cache file format does not change.

To test this, I'd pin down that loading station.gsd gives the same header and config as today. That covers a header keyword and a config keyword, with the config one given in hex. It also covers that a module's Data and ExtUserPrmDataRefSet come out unchanged, that an End line in mixed case still closes a block, and that a negative hex value through Number is still read as its negative. The existing catalogue build, cache round trip and broken.GSE decode checks should keep passing with the same results and the same header order.

@@ -59,6 +59,28 @@
 			{ "Bitmap_Diag", "Bitmap_Diag" }, { "Bitmap_SF", "Bitmap_SF" }
 		};
 
+		/// <summary>
+		/// The property each keyword of _keywordProperties sets, looked up once on the header type
+		/// or, when the header lacks it, on the config type. Its ReflectedType tells SetProperty
+		/// which of the two objects to write.
+		/// </summary>
+		static readonly Dictionary<string, PropertyInfo> _keywordPropertyInfos = _keywordProperties.ToDictionary(
+			p => p.Key,
+			p => typeof(GSDItemHeader).GetProperty(p.Value) ?? typeof(GSDItemConfig).GetProperty(p.Value),
+			StringComparer.OrdinalIgnoreCase);
+
+		// The parser's patterns, built and compiled once rather than looked up in the shared Regex
+		// cache and interpreted for every line of every file.
+		// A quoted string (kept) or a ';' comment up to the end of the line (dropped).
+		static readonly Regex _commentRegex = new Regex("(\"[^\"]*\")|;[^\r\n]*", RegexOptions.Compiled);
+		static readonly MatchEvaluator _keepQuoted = m => m.Groups[1].Success ? m.Value : "";
+		// A '\' at the end of a line, with the line break after it.
+		static readonly Regex _continuationRegex = new Regex(@"\\[ \t]*\r?\n", RegexOptions.Compiled);
+		static readonly Regex _lineRegex = new Regex(@"^(\w+)\s*(?:\(([^)]*)\))?\s*(?:=\s*(.*))?$", RegexOptions.Compiled);
+		static readonly Regex _dataTypeRegex = new Regex(@"^(\w+)\s*(?:\(\s*(\w+)\s*(?:-\s*(\w+))?\s*\))?\s+(-?\w+)\s+(-?\w+)\s*-\s*(-?\w+)", RegexOptions.Compiled);
+		static readonly Regex _rangeRegex = new Regex(@"^(\w+)\s*-\s*(\w+)$", RegexOptions.Compiled);
+		static readonly Regex _quotedRegex = new Regex("\"([^\"]*)\"", RegexOptions.Compiled);
+
 		public GSDManager()
 		{
 		}
@@ -184,12 +206,14 @@
 			// The open block: a GSDItemModule, GSDPrmText, GSDExtUserPrmData, the slot list
 			// itself, or null at top level, where keyword properties are accepted.
 			object block = null;
+			// The keyword property of the current line, when it has one.
+			PropertyInfo property;
 
 			// Comments go first, then lines ending in '\' are joined to the next.
-			text = Regex.Replace(text, "(\"[^\"]*\")|;[^\r\n]*", m => m.Groups[1].Success ? m.Value : "");
+			text = _commentRegex.Replace(text, _keepQuoted);
 			// Because comments are already gone, a '\' followed by a comment still continues the
 			// line. Splitting on '\n' leaves a '\r' at the end, which Trim removes.
-			foreach (string rawLine in Regex.Replace(text, @"\\[ \t]*\r?\n", " ").Split('\n'))
+			foreach (string rawLine in _continuationRegex.Replace(text, " ").Split('\n'))
 			{
 				string line = rawLine.Trim();
 				if (line.Length == 0)
@@ -198,7 +222,7 @@
 				// Key, optional (index), optional = value; "Text(1) = \"On\"" gives key "text",
 				// index "1" and value "\"On\"". A bare number line such as "12" also matches, with
 				// "12" as key.
-				Match match = Regex.Match(line, @"^(\w+)\s*(?:\(([^)]*)\))?\s*(?:=\s*(.*))?$");
+				Match match = _lineRegex.Match(line);
 				// Lowercasing makes every key test below case-insensitive.
 				string key = match.Groups[1].Value.ToLowerInvariant();
 				string index = match.Groups[2].Value;
@@ -208,8 +232,8 @@
 				GSDExtUserPrmData prmData = block as GSDExtUserPrmData;
 
 				// Any key beginning with "end" closes whatever block is open, so an End line need
-				// not match its opener.
-				if (key.StartsWith("end"))
+				// not match its opener. The key is already lowercase, so an ordinal test suffices.
+				if (key.StartsWith("end", StringComparison.Ordinal))
 					block = null;
 				else if (!match.Groups[3].Success)
 				{
@@ -277,17 +301,17 @@
 					config.Slots.Add(ParseSlot(Number(index), value));
 				else if (key == "unit_diag_bit")
 					(config.DiagBits = config.DiagBits ?? new List<GSDItemUnitDiagBit>()).Add(new GSDItemUnitDiagBit { Bit = (ushort)Number(index), Description = Unquote(value) });
-				else if (block == null && _keywordProperties.ContainsKey(key))
-					SetProperty(item, _keywordProperties[key], value);
+				else if (block == null && _keywordPropertyInfos.TryGetValue(key, out property))
+					SetProperty(item, property, value);
 			}
 			return item;
 		}
 
-		static void SetProperty(GSDItem item, string name, string value)
-		{
-			// The header is chosen when it declares the property, otherwise the config.
-			object target = typeof(GSDItemHeader).GetProperty(name) != null ? (object)item.Header : item.Config;
-			PropertyInfo property = target.GetType().GetProperty(name);
+		static void SetProperty(GSDItem item, PropertyInfo property, string value)
+		{
+			// The property was looked up on the header type when the header declares it, otherwise
+			// on the config type, so its ReflectedType names the object to write.
+			object target = property.ReflectedType == typeof(GSDItemHeader) ? (object)item.Header : item.Config;
 			Type type = property.PropertyType;
 
 			// Conversion follows the property's type: strings are unquoted, bools are true for any
@@ -310,7 +334,7 @@
 		{
 			// Groups: 1 type, 2 first bit, 3 optional last bit, 4 default, 5 min, 6 max.
 			// "BitArea(4-6) 0 0-7" gives bits 4 to 6, default 0, range 0 to 7.
-			Match match = Regex.Match(line, @"^(\w+)\s*(?:\(\s*(\w+)\s*(?:-\s*(\w+))?\s*\))?\s+(-?\w+)\s+(-?\w+)\s*-\s*(-?\w+)");
+			Match match = _dataTypeRegex.Match(line);
 			// A type line that doesn't match is ignored, leaving the data type unset.
 			if (!match.Success)
 				return;
@@ -333,7 +357,7 @@
 			// Everything after the last quote is split into at most two parts: the default module
 			// and the allowed set, e.g. "Slot 1" 1 1-4 gives "1" and "1-4".
 			string[] numbers = value.Substring(value.LastIndexOf('"') + 1).Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
-			Match range = Regex.Match(numbers[1], @"^(\w+)\s*-\s*(\w+)$");
+			Match range = _rangeRegex.Match(numbers[1]);
 			// A range a-b yields b - a + 1 numbers, so 1-4 gives {1, 2, 3, 4}; otherwise the text
 			// is read as a list of numbers.
 			byte[] options = range.Success
@@ -352,7 +376,7 @@
 			text = text.Trim();
 			// The sign is removed before the hex test so "-0x10" reads as 16 and is returned as
 			// -16.
-			bool negative = text.StartsWith("-");
+			bool negative = text.StartsWith("-", StringComparison.Ordinal);
 			text = text.TrimStart('-');
 			int value = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Convert.ToInt32(text.Substring(2), 16) : int.Parse(text);
 			return negative ? -value : value;
@@ -370,7 +394,7 @@
 		/// </summary>
 		static string Unquote(string value)
 		{
-			Match match = Regex.Match(value, "\"([^\"]*)\"");
+			Match match = _quotedRegex.Match(value);
 			// Quotes mark the text only when both are present; otherwise the trimmed value is
 			// returned as is.
 			return match.Success ? match.Groups[1].Value : value.Trim();
